The ink usage rows in the print history detail window do not quite do what the code promises. The window is meant to show usage only for inks the printer model actually has a name for. Today, any ink number that appears in the model's ink name table gets a row, even when its name is empty or blank, so such a row shows no label.

Separately, which row type each ink gets depends on the ink row types being declared in order. Reordering or inserting a value would put usage figures under the wrong ink without any error.

Rows should appear only for inks with a real name, and each should always appear under that ink's own label.

The history view model builds its ink rows in the last block of its constructor. It first asks the model factory for the printer model information. If that is null, it skips the per-ink rows and keeps only the total row. Otherwise it collects InkUse1 to InkUse11 into a uint array. It then walks ink numbers 1 to MAX_INK_NUM and adds a row for each number that InkNamesDictionary contains. The row type is computed as DefineConstants.JobDataType.InkUse1 + (inkNo - 1).

The Japanese comment above the block says usage is shown only for inks that have an ink name ("インク名のあるもの"). The code does not check for a name. ContainsKey only asks whether the key is present, not whether the value is usable. InkNamesDictionary probably maps ink numbers to name strings. A model definition that fills every slot and leaves unused slots empty, or that uses an empty string for "no ink here", passes ContainsKey for those slots. The window then gets a row whose label the type converter resolves to nothing, next to a usage figure, usually 0, for an ink the printer does not have.

Take a model whose table holds 1 to "C", 2 to "M", 3 to "" and 5 to "K". The present lines add InkUse1, InkUse2, InkUse3 and InkUse5, and the InkUse3 row has an empty label. With the intended behaviour the rows are InkUse1, InkUse2 and InkUse5, as the existing example comment already suggests. A model whose table holds only keys 1, 2 and 5, all with real names, gives the same three rows before and after. Well-formed model data is not affected.

The second weakness is in the same loop. Adding an integer to InkUse1 depends on InkUse1 to InkUse11 being consecutive enum members. The comment says so, but nothing enforces it. If someone inserts another job data type between them, or renumbers them, every ink after the gap is shown under the wrong type. The type converter would then show the wrong ink name beside the right number, and nothing would fail. Worse, inkNo 11 could map to a value that is not an ink type at all. Both problems concern the same question: which ink a usage row belongs to and whether it may be shown. So I am fixing them together.

For the mapping, I replace the arithmetic with an explicit static table of the eleven row types, INK_USE_DATA_TYPES, listed from InkUse1 to InkUse11 and indexed by ink number minus one. The enum's numeric layout then no longer matters, and the table can be read at a glance next to the uint array it pairs with. The table replaces MAX_INK_NUM. That constant only carried the number 11, and its doc comment was the only place that tied it to InkUse1 to InkUse11. The table's length now carries that count. MAX_INK_NUM is private to this class, so nothing else can depend on it.

I considered keeping the arithmetic and adding a guard that the computed value lies between InkUse1 and InkUse11. That still assumes consecutive values and only turns a wrong label into a skipped row, so it doesn't fix anything. A switch on inkNo would work, but it is longer and harder to check against the uint array than two parallel tables of the same shape.

The loop bound becomes inkNo <= INK_USE_DATA_TYPES.Length && inkNo <= inkUses.Length. The old comment warned that the array length must equal MAX_INK_NUM or the loop would read past the end. Bounding by both lengths removes that hazard instead of documenting it. Both have eleven entries today, so the bound is still 11 and the set of ink numbers examined does not change.

For the name check, I use TryGetValue with a string out variable and then string.IsNullOrWhiteSpace. This makes one lookup instead of a ContainsKey followed by an indexer. It also treats a name of only spaces as no name, which fits what "an ink with a name" means. A label of blanks is as useless on screen as an empty one. The check assumes the dictionary's values are strings, which the member name strongly suggests but still has to be confirmed where the model information type is defined. If it held some other type, the compiler would reject the out variable rather than fail quietly.

Other edge cases are unchanged. A null printerModelInfo still skips every per-ink row and still leaves the InkUseTotal row above it, as the existing comment says. Keys above 11 in the name table are still ignored, because there is no row type for them. Keys below 1 are never looked up. Rows still go through AddJobDetailData, so they keep the model name and status and are still added in ascending ink number order after the total row. None of the other view models or the shared base rows are affected.

The total row deliberately keeps using jobInfo.InkUse as is. It is the printer's own total, and recomputing it from the named inks would change a figure the user may compare against the printer panel. The problem here is labelling, not arithmetic, so I leave it alone.

I also need to correct the comments my change makes false. The note that the array length must match MAX_INK_NUM goes, because the constant goes and the loop now guards itself. The remark that the code relies on consecutive enum values is replaced by one saying the type comes from the table. The worked example is extended to cover an empty name, so a reader sees the new rule. The sentence about letting the type converter find its key still holds and stays in spirit.

Callers only construct the view model and read JobDetailDatas, so no signature changes. The history detail test builds a HistoryJobDetailInfoWindowViewModel and reads its rows. For models with properly named inks, it should see exactly the rows it sees today.

A test should pin down three cases. First, a model whose name table has an empty or whitespace name for one ink yields no row for that ink but still yields rows for its neighbours. Second, each ink row's JobDataType is the InkUse member matching its ink number and its value is the matching InkUse property, so a key of 5 gives InkUse5 carrying jobInfo.InkUse5. Third, an unknown model name still produces the total row and no per-ink rows.

@@ -94,9 +94,23 @@
     internal class HistoryJobDetailInfoWindowViewModel : AbstractJobDetailInfoWindowViewModel
     {
         /// <summary>
-        /// インク使用量を持つインクの最大数（JobDataType.InkUse1～InkUse11）
-        /// </summary>
-        private const int MAX_INK_NUM = 11;
+        /// インク番号ごとのインク使用量の行のデータ種別（インク番号 n は n - 1 番目の要素）。
+        /// 列挙値の並び順に依存せず、インク番号と行の種別を明示的に対応付ける。
+        /// </summary>
+        private static readonly DefineConstants.JobDataType[] INK_USE_DATA_TYPES =
+        {
+            DefineConstants.JobDataType.InkUse1,
+            DefineConstants.JobDataType.InkUse2,
+            DefineConstants.JobDataType.InkUse3,
+            DefineConstants.JobDataType.InkUse4,
+            DefineConstants.JobDataType.InkUse5,
+            DefineConstants.JobDataType.InkUse6,
+            DefineConstants.JobDataType.InkUse7,
+            DefineConstants.JobDataType.InkUse8,
+            DefineConstants.JobDataType.InkUse9,
+            DefineConstants.JobDataType.InkUse10,
+            DefineConstants.JobDataType.InkUse11
+        };
 
         /// <summary>
         /// コンストラクタ
@@ -123,23 +137,28 @@
             // shown.
             if (printerModelInfo != null)
             {
-                // Index 0 holds InkUse1. The array length must stay equal to MAX_INK_NUM, or the
-                // loop reads past its end.
+                // Index 0 holds InkUse1, and each value lines up with INK_USE_DATA_TYPES at the
+                // same index.
                 uint[] inkUses =
                 {
                     jobInfo.InkUse1, jobInfo.InkUse2, jobInfo.InkUse3, jobInfo.InkUse4, jobInfo.InkUse5, jobInfo.InkUse6,
                     jobInfo.InkUse7, jobInfo.InkUse8, jobInfo.InkUse9, jobInfo.InkUse10, jobInfo.InkUse11
                 };
                 // Ink numbers are 1-based to match the InkNamesDictionary keys. Example: a model
-                // with names for keys 1, 2 and 5 gets rows InkUse1, InkUse2 and InkUse5 only.
-                for (int inkNo = 1; inkNo <= MAX_INK_NUM; inkNo++)
+                // with non-empty names for keys 1, 2 and 5 and an empty name for key 3 gets rows
+                // InkUse1, InkUse2 and InkUse5 only.
+                for (int inkNo = 1; inkNo <= INK_USE_DATA_TYPES.Length && inkNo <= inkUses.Length; inkNo++)
                 {
-                    if (printerModelInfo.InkNamesDictionary.ContainsKey(inkNo))
+                    // A key whose name is empty or blank is not an ink the model has, so it gets
+                    // no row.
+                    string inkName;
+                    if (printerModelInfo.InkNamesDictionary.TryGetValue(inkNo, out inkName)
+                        && !string.IsNullOrWhiteSpace(inkName))
                     {
-                        // This relies on InkUse1 to InkUse11 being consecutive enum values; inkNo
-                        // 3 gives InkUse1 + 2, that is InkUse3. Adding only named inks lets the
+                        // The row type comes from the table, so inkNo 3 always gives InkUse3
+                        // whatever the enum's numeric layout. Adding only named inks lets the
                         // type converter's dictionary lookup find its key.
-                        AddJobDetailData(DefineConstants.JobDataType.InkUse1 + (inkNo - 1), inkUses[inkNo - 1]);
+                        AddJobDetailData(INK_USE_DATA_TYPES[inkNo - 1], inkUses[inkNo - 1]);
                     }
                 }
             }
